An animated turn-off of a security screen always ends by forcing the level complete, and nothing else can react when the shutdown finishes. Designers need screens that go dark without ending the level, and a hook for their own follow-up when the sequence ends.

Today, Set with on false and animate true starts SetOffRoutine on the manager. That routine waits, shows scrolling static, fades to colorOff, waits TIME_ENDDELAY and then calls RM.levelSettings.ForceLevelComplete() with no condition. The shutdown visuals and ending the level are joined together, so the static-and-fade effect cannot be used on a screen that should simply switch off partway through a level. Nothing tells scene objects that the sequence has finished either. Turning a screen on already has onTurnOn; turning it off has no matching hook.

I want two per-screen settings, both serialized alongside onTurnOn so designers can set them in the cams list. The first is a UnityEvent, onOffSequenceEnd, fired when the off sequence finishes. The second is a bool, completeLevelOnOff, that decides whether the level is then forced complete. Splitting it another way, for example moving the completion call into HQSecurityTV, would mean changing the manager and its callers. Keeping it here leaves the existing cam.Set( false, true, true ) call working as it is. The bool defaults to true, so screens already set up in scenes keep ending the level. The event is invoked with SafeInvoke, the same way onTurnOn is.

The order at the end matters. Listeners run before ForceLevelComplete, so anything they do, such as a line of dialogue or a sound, happens before the level-complete flow takes over. The immediate off path, Set( false, false, ... ), stays as it is: the event belongs to the animated sequence, as its name says. The file header comment says the sequence ends in level completion, and the comment before the final call says the level is forced complete. Both need to mention that this can now be switched off. A test should check that a default cam still completes the level about 2 + 2 + 0.6 + 0.8 = 5.4 seconds after the call. It should also check that a cam with the flag cleared still fires its event at that point.

For example, with the defaults, an animated off call gives static, the fade, onOffSequenceEnd with no listeners, and then ForceLevelComplete, just as the current lines give. With completeLevelOnOff set to false, the same call leaves the screen at colorOff, fires onOffSequenceEnd and the level carries on.

@@ -3,7 +3,7 @@
  * stores the manager and the TV's third material. Set with animate false switches at once: on
  * shows the live render texture or a still texture tinted colorOn, and off clears it. Animating on
  * also switches at once. Animating off runs a timed sequence on the manager: static, a fade, then
- * level completion.
+ * onOffSequenceEnd and, unless completeLevelOnOff is cleared, level completion.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,10 @@
 	public Texture renderTex;
 	public Camera renderTexCam;
 	public UnityEngine.Events.UnityEvent onTurnOn;
+	// Fired once the animated turn-off sequence has played through.
+	public UnityEngine.Events.UnityEvent onOffSequenceEnd;
+	// When false, the animated turn-off sequence no longer forces the level complete.
+	public bool completeLevelOnOff = true;
 
 	private HQSecurityTV _manager;
 
@@ -119,7 +123,13 @@
 
 		yield return new WaitForSeconds( TIME_ENDDELAY );
 
-		// Roughly 2 + 2 + 0.6 + 0.8 = 5.4 seconds after the call, the level is forced complete.
-		RM.levelSettings.ForceLevelComplete();
+		// Roughly 2 + 2 + 0.6 + 0.8 = 5.4 seconds after the call, the sequence ends: listeners run
+		// first, then the level is forced complete unless this screen opts out.
+		onOffSequenceEnd.SafeInvoke();
+
+		if( completeLevelOnOff )
+		{
+			RM.levelSettings.ForceLevelComplete();
+		}
 	}
 }
